The do-not-disturb button in the player head menu can be clicked again while the previous request is still waiting for its answer. The request carries no target state, so it probably acts as a toggle. Two quick clicks then send two requests that cancel each other: the player ends up where they started and sees two contradictory toasts. The icon does not change until the answer comes back, so nothing shows that a request is in flight. While a request is waiting, further clicks should be ignored and shown as unavailable. If no answer ever arrives, the button must not stay locked.

Today BannedBtnOnClick calls Init.Event.FireNow(new LeaveMeAloneReqEvent()) and does nothing else. Besides RefBtn on opening, the icons change only in the PlayerBannedModeUIEvent handler, which sets both sprites from IsOpen and shows a toast for either state. Both bannedHomeBtn and bannedGameBtn call the same handler and stay interactable the whole time. Nothing records that a request has been sent and not yet answered.

LeaveMeAloneReqEvent is constructed with no arguments, so it cannot say "turn on" or "turn off". The server probably flips the current state on each request. That makes a double click a real fault rather than a cosmetic one. Suppose the player is in normal mode and taps twice before the first reply arrives. Two requests leave, the state goes on and then off again, and the handler runs twice. The player sees "不和其他人聊天" followed by "已关闭勿扰模式" and ends up where they started. The icon flickers at best. The cause is that the click handler has no notion of a pending request.

The fix I want is a pending flag owned by this component. A click while the flag is set is ignored. The flag is set just before the request is fired and cleared when PlayerBannedModeUIEvent arrives. While it is set, both banned buttons have interactable turned off, which gives the missing visual cue. It also makes the buttons show that they will not respond.

One alternative the code itself suggests is to change the icon right away on click, optimistically, and let the event confirm it. That does not stop the second request, and it would break the current rule that the sprites follow only the server's answer or the entity's PlayerBannedPostCom. Another alternative is to disable the buttons and re-enable them only in the event handler. If the answer is lost, for example on a dropped connection or a rejected request, the buttons would stay dead for the rest of the session. So the pending state needs a way out.

For that I add a public bannedReqTimeout, default 5 seconds, under the UI parameters header. It sits next to upliftDis so it can be tuned in the inspector. The send time is stored with Time.unscaledTime, so a paused or slowed time scale cannot stretch the wait. A CheckBannedReqTimeout method clears the pending state once Time.unscaledTime minus the send time is no longer below the timeout.

There is a catch. The menu's own gameObject is deactivated by SetFunctionButtonPanelState(false), so Update does not run while the menu is closed. A request could therefore time out while the menu is hidden and still look pending when it reopens. To handle that, OnOpen also calls CheckBannedReqTimeout after RefBtn. A reopened menu never shows stale disabled buttons once the timeout has passed.

Setting and clearing go through one SetBannedReqPending(bool) helper. It updates the flag and, when setting, the timestamp. It sets interactable on both buttons, because the home and game groups each have their own banned button and either one could be the visible one. The order in BannedBtnOnClick matters. FireNow dispatches at once, and if some path answers synchronously, the PlayerBannedModeUIEvent handler would run inside the FireNow call. Setting pending before firing means such an answer clears it correctly. Setting it after firing would leave it stuck until the timeout.

The event handler clears the pending state at its top, before choosing sprites. If the server pushes an unsolicited PlayerBannedModeUIEvent, clearing a flag that was not set is harmless. The sprites and toasts stay exactly as they are now. OnDestroy needs no change, because the flag dies with the component and the subscription is still released there. Callers that use isOpen, OnOpen, OnClose and UpdateUIPos see no difference. isOpen keeps its meaning and the menu's open and close behaviour is untouched.

With the default timeout, suppose the player clicks at t = 10.0. Pending becomes true with send time 10.0, one request is fired, and both buttons turn non-interactable. Today a second click at t = 10.3 would fire a second request. With the change it returns early, since the button is disabled and the handler also checks the flag. When the answer arrives at t = 10.6, pending clears and both buttons are usable again. Now suppose no answer arrives. At t = 14.9 the elapsed 4.9 is still below 5, so nothing changes. At t = 15.0 the elapsed 5.0 is not below 5, so pending clears in Update, or in OnOpen if the menu was closed meanwhile.

A test should pin down these cases. Two clicks in a row fire exactly one LeaveMeAloneReqEvent. A PlayerBannedModeUIEvent re-enables both buttons and keeps the current sprite and toast behaviour. After the timeout, with no reply, another click fires a new request. Opening the menu after the timeout has passed while it was closed shows interactable buttons. The test should also check that a synchronous answer during FireNow leaves the buttons enabled.

@@ -86,6 +86,9 @@
     [Tooltip("向上抬起的高度")]
     public float upliftDis = 1.75f;
 
+    [Tooltip("勿扰请求等待回应的最长时间(秒)")]
+    public float bannedReqTimeout = 5f;
+
     #endregion
 
     /// <summary>
@@ -95,6 +98,15 @@
     public bool isOpen; //是否打开
 
     private UnSubscribe _playerBannedModeUIEvent;
+
+    /// <summary>
+    /// True from the moment a do-not-disturb request is sent until its PlayerBannedModeUIEvent
+    /// answer arrives or bannedReqTimeout seconds pass; while true, further clicks are ignored.
+    /// </summary>
+    private bool _bannedReqPending;
+
+    //最近一次发送勿扰请求的时间
+    private float _bannedReqTime;
 
     #region --------函数----------
 
@@ -108,6 +120,11 @@
             Init.Event.Subscribe<PlayerBannedModeUIEvent>(PlayerBannedModeUIEvent);
     }
 
+    private void Update()
+    {
+        CheckBannedReqTimeout();
+    }
+
     void OnDestroy()
     {
         DesButEvent(); //清空按钮监听
@@ -121,6 +138,9 @@
         // The icons are refreshed from the entity on every opening, so they match the player's
         // current component state regardless of earlier events.
         RefBtn();
+        // Update does not run while the menu is closed, so a request that timed out meanwhile is
+        // released here before the buttons are shown again.
+        CheckBannedReqTimeout();
         SetFunctionButtonPanelState(true);
     }
 
@@ -263,9 +283,37 @@
     /// </summary>
     private void BannedBtnOnClick()
     {
-        // FireNow dispatches the request at once; the icons are not changed here, only in
+        // The request carries no target state, so a second one sent before the answer would undo
+        // the first; clicks are ignored while a request is pending.
+        if (_bannedReqPending) return;
+
+        // Pending is set before firing because FireNow dispatches at once and an answer handled
+        // inside it must be able to clear it. The icons are not changed here, only in
         // PlayerBannedModeUIEvent.
+        SetBannedReqPending(true);
         Init.Event.FireNow(new LeaveMeAloneReqEvent()); 
+    }
+
+    /// <summary>
+    /// 设置勿扰请求等待状态
+    /// </summary>
+    /// <param name="pending">是否等待回应</param>
+    private void SetBannedReqPending(bool pending)
+    {
+        _bannedReqPending = pending;
+        if (pending) _bannedReqTime = Time.unscaledTime;
+        bannedHomeBtn.interactable = !pending;
+        bannedGameBtn.interactable = !pending;
+    }
+
+    /// <summary>
+    /// 勿扰请求超时未回应时解除等待状态
+    /// </summary>
+    private void CheckBannedReqTimeout()
+    {
+        if (!_bannedReqPending) return;
+        if (Time.unscaledTime - _bannedReqTime < bannedReqTimeout) return;
+        SetBannedReqPending(false);
     }
     #endregion
 
@@ -288,8 +336,9 @@
 
     private void PlayerBannedModeUIEvent(PlayerBannedModeUIEvent playerBannedModeWsRes)
     {
-        // Both icons are set from IsOpen, and a toast is shown for either state whenever the event
-        // arrives.
+        // The answer ends any pending request and makes both buttons clickable again. Both icons
+        // are set from IsOpen, and a toast is shown for either state whenever the event arrives.
+        SetBannedReqPending(false);
         if (playerBannedModeWsRes.IsOpen)
         {
             homeBannedImg.sprite = openBannedSpr;
